The puzzle-piece lookups in GameDB each repeat the same matching rule: shift the 0-based piece index to 1-based and compare it with the level's Piece1 and Piece2 values, using -1 as the never-matching default. Five methods spell this out by hand, and two of them also repeat the same scan over the puzzle's level slots. The rule should live in one place, so a fix or a change to how levels award pieces cannot drift between these methods. Every method must return exactly what it returns today, including the different slot counts the two scans use.

The piece logic in this class rests on one fact: a level awards puzzle pieces through its Piece1 and Piece2 integers, which hold 1-based piece numbers. Callers ask about pieces by 0-based index. Every method that answers a piece question therefore does the same three things. It adds one to the index, reads Piece1 with a default of -1, reads Piece2 with a default of -1, and compares. IsPuzzlePieceDone, WillPuzzlePieceBeDoneThisLevel and IsPuzzlePieceDoneThisLevel do this against currentLevelDB. GetPuzzlePieceDifficultyLevel and IsPuzzlePieceDoneCompleted do it against each sub-database in a loop over currentPuzzleDB.

The only comment that explains the 1-based convention and the meaning of the -1 default sits in IsPuzzlePieceDone. The other four copies carry the same convention without saying so. IsPuzzlePieceDone is also the one copy written in negated form, with two not-equal tests joined by and. It takes a moment to confirm that it is the exact complement of the or-form used elsewhere. If the rule for how a level awards a piece ever changes, for example a third piece key, a maintainer has to find and edit five spots and keep them in step.

The two loops are near twins. Each fetches the sub-database at slot i, skips null slots, tests the piece, and acts on the first match. They differ in two ways. The difficulty lookup stops after six slots and returns the stored CurrentLevel value for the matching level. The completion lookup goes to seven slots and returns GetLevelCompleted for the matching slot. The six versus seven difference looks accidental, but callers rely on what these methods return today, so I keep both bounds exactly as they are rather than quietly unifying them. I make the slot count a parameter of the shared scan, and I leave a short comment at the completion call noting that it searches one slot more.

My plan is two private helpers. The first takes a level database and a 0-based index and says whether that level awards the piece. It holds the index plus one conversion, both key reads with the -1 default, and the documentation that used to sit in IsPuzzlePieceDone. The second scans the first slotCount slots of currentPuzzleDB, skips missing ones, and returns the slot number of the first level that awards the piece, or -1 if none does. Returning the slot rather than the sub-database fits both callers. The completion lookup already wants a slot number, because GetLevelCompleted takes one. The difficulty lookup can fetch the sub-database again with GetSubDB(slot) to build its key through SubDBKeyName.

The code itself suggests another shape: a helper that returns the matching Database directly. That suits the difficulty lookup, but the completion lookup would then need the index back, or would have to call a new overload of GetLevelCompleted that takes a database. That means touching more code than this refactor needs. A helper that takes a callback for what to do on a match would also work, but nothing else in this class uses that style, and it would make two short methods harder to read. Returning the slot keeps both callers linear.

Fetching the sub-database a second time in the difficulty lookup and inside GetLevelCompleted is a plain indexed lookup on the same puzzle database. The slot was just found non-null, so the second fetch returns the same level. GetLevelCompleted does its own null check, which now never fires, and then builds the same LevelPlayed key from SubDBKeyName that the old loop would have reached. The results are identical.

The three current-level methods become one-liners. WillPuzzlePieceBeDoneThisLevel returns the helper's answer for currentLevelDB. IsPuzzlePieceDoneThisLevel keeps its guard on IsPuzzlePieceDoneCompleted and then returns the same helper call. IsPuzzlePieceDone keeps the same guard and returns the negation. The negation is exact: "not equal to Piece1 and not equal to Piece2" is the negation of "equal to Piece1 or equal to Piece2". The order of evaluation also stays. The completion guard runs first, and it returns false early when currentPuzzleDB is null, before currentLevelDB is touched.

As for null handling, nothing changes. If currentLevelDB is null, the old lines dereferenced it directly in the return expression and threw a NullReferenceException. The new lines pass it to the helper, which dereferences it on the first GetIntValue and throws the same exception. I deliberately add no null guard there, since that would change what callers get. The two scanning methods still check currentPuzzleDB for null before calling the scan. The scan itself assumes a puzzle is set, just as the loops did.

There is one odd edge in the present rule, and I keep it. The -1 default never matches for any valid index, because index plus one is at least 1 for index 0 and up. A caller passing -2, though, makes the compared value -1. That equals the default, so a level with no Piece1 key would count as awarding that piece. The helper computes the same index plus one and compares against the same defaults, so this edge behaves exactly as before. The helper's comment describes only the normal case, as the old comment did. Integer overflow at int.MaxValue wraps identically as well.

Take a concrete case. The current level has Piece1 set to 3 and no Piece2. Under the present lines, WillPuzzlePieceBeDoneThisLevel(2) raises the index to 3 and compares it with 3 and with -1, so it returns true. WillPuzzlePieceBeDoneThisLevel(0) compares 1 with 3 and -1, so it returns false. Under the new lines the helper computes piece as 3 for index 2 and 1 for index 0, with the same two reads, so the results are the same true and false. If piece index 2 was also completed in its own level, IsPuzzlePieceDone(2) was false before, because the not-equal test against 3 fails. It is false now, because it negates true.

A second case exercises the bound difference. Suppose a puzzle has seven levels and only the seventh, slot 6, has Piece1 set to 5, and that level has been played. IsPuzzlePieceDoneCompleted(4) looks for piece 5. The old loop reached i = 6, matched, and returned GetLevelCompleted(6), which is true. GetPuzzlePieceDifficultyLevel(4) stopped after slot 5, found nothing, and returned 0. With the new scan, a slot count of 7 finds slot 6 and the completion lookup returns true. A slot count of 6 returns -1 and the difficulty lookup returns 0. Both answers are preserved.

The other guard values stay as well. GetPuzzlePieceDifficultyLevel still returns 1 when no puzzle is set and 0 when no level in range matches. IsPuzzlePieceDoneCompleted still returns false in both situations. I move the explanatory comment about the first six slots to sit directly above the scan call, so it still describes what that call does. The comment about 1-based numbers moves onto the helper, where it now covers every use instead of one.

Nothing outside these methods depends on the new helpers, and no public name changes. PuzzleMgrMap calls WillPuzzlePieceBeDoneThisLevel with 0-based indices and gets the same answer. No stored key is touched. The user keys are still built from SubDBKeyName plus CurrentLevel or LevelPlayed, so saved progress reads the same.

A test should pin the mapping between 0-based indices and 1-based keys. It should cover a level with only Piece1, a level with both keys, and a level with neither. It should show that IsPuzzlePieceDone and IsPuzzlePieceDoneThisLevel are complements once the piece's level is completed. It should also fix the six versus seven slot behaviour: a puzzle whose seventh level awards a piece, checked through both IsPuzzlePieceDoneCompleted and GetPuzzlePieceDifficultyLevel. That way a later cleanup cannot change either bound without a test noticing.

@@ -920,6 +920,36 @@
 	}
 	
 	/// <summary>
+	/// True if the given level awards the piece. Callers pass 0-based piece indices, while Piece1
+	/// and Piece2 hold 1-based numbers. The -1 default never matches.
+	/// </summary>
+	private bool LevelAwardsPiece(Database levelDB, int index)
+	{
+		int piece = index + 1;
+		return piece == levelDB.GetIntValue(c_Piece1, -1) || piece == levelDB.GetIntValue(c_Piece2, -1);
+	}
+	
+	/// <summary>
+	/// Returns the slot of the first level among the first slotCount slots of the current puzzle
+	/// that awards the piece, or -1 if none does. Missing slots are skipped.
+	/// </summary>
+	private int FindLevelAwardingPiece(int index, int slotCount)
+	{
+		for(int i = 0; i < slotCount; i++)
+		{
+			Database subDB = currentPuzzleDB.GetSubDB(i);
+			
+			if(subDB == null)
+				continue;
+			
+			if(LevelAwardsPiece(subDB, index))
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
 	/// A piece counts as done only if its level is completed and the current level does not award
 	/// it.
 	/// </summary>
@@ -928,10 +958,7 @@
 		if(IsPuzzlePieceDoneCompleted(index) == false)
 			return false;
 		
-		// Callers pass 0-based piece indices, while Piece1 and Piece2 hold 1-based numbers. The -1
-		// default never matches.
-		index += 1;
-		return index != currentLevelDB.GetIntValue(c_Piece1, -1) && index != currentLevelDB.GetIntValue(c_Piece2, -1);
+		return !LevelAwardsPiece(currentLevelDB, index);
 	}
 	
 	public int GetPuzzlePieceDifficultyLevel(int index)
@@ -939,24 +966,14 @@
 		if(currentPuzzleDB == null)
 			return 1;
 		
-		index += 1;
-		
 		// Only the first six level slots are searched; missing ones are skipped. The first level
 		// whose Piece1 or Piece2 matches wins.
-		for(int i = 0; i < 6; i++)
-		{
-			Database subDB = currentPuzzleDB.GetSubDB(i);
-			
-			if(subDB == null)
-				continue;
-			
-			if(index == subDB.GetIntValue(c_Piece1, -1) || index == subDB.GetIntValue(c_Piece2, -1))
-			{
-				return userDB.GetIntValue(SubDBKeyName(subDB) + c_PuzzleLevel, 0);
-			}
-		}
-		
-		return 0;
+		int slot = FindLevelAwardingPiece(index, 6);
+		
+		if(slot < 0)
+			return 0;
+		
+		return userDB.GetIntValue(SubDBKeyName(currentPuzzleDB.GetSubDB(slot)) + c_PuzzleLevel, 0);
 	}
 
 	public bool IsPuzzlePieceDoneCompleted(int index)
@@ -964,22 +981,13 @@
 		if(currentPuzzleDB == null)
 			return false;
 		
-		index += 1;
-		
-		for(int i = 0; i < 7; i++)
-		{
-			Database subDB = currentPuzzleDB.GetSubDB(i);
-			
-			if(subDB == null)
-				continue;
-			
-			if(index == subDB.GetIntValue(c_Piece1, -1) || index == subDB.GetIntValue(c_Piece2, -1))
-			{
-				return GetLevelCompleted(i);
-			}
-		}
-		
-		return false;
+		// Seven level slots are searched here, one more than for the difficulty lookup.
+		int slot = FindLevelAwardingPiece(index, 7);
+		
+		if(slot < 0)
+			return false;
+		
+		return GetLevelCompleted(slot);
 	}
 	
 	public string CurrentLevelName
@@ -992,8 +1000,7 @@
 	
 	public bool WillPuzzlePieceBeDoneThisLevel(int index)
 	{
-		index += 1;
-		return (index == currentLevelDB.GetIntValue(c_Piece1, -1) || index == currentLevelDB.GetIntValue(c_Piece2, -1));
+		return LevelAwardsPiece(currentLevelDB, index);
 	}
 	
 	public bool IsPuzzlePieceDoneThisLevel(int index)
@@ -1001,8 +1008,7 @@
 		if(IsPuzzlePieceDoneCompleted(index) == false)
 			return false;
 		
-		index += 1;
-		return index == currentLevelDB.GetIntValue(c_Piece1, -1) || index == currentLevelDB.GetIntValue(c_Piece2, -1);
+		return LevelAwardsPiece(currentLevelDB, index);
 	}
 	
 	public float MaxEmitterVelocity(float defaultVelocity)
